A margin can only be handled one side at a time. Changing a whole margin means four separate property writes, and each one has to be kept in the constructor's left, right, bottom, top order by hand. Common layout sums such as left plus right, or bottom plus top, have to be computed by every caller. I would like to set all four sides in one call, read all four back in one step, and get the horizontal and vertical totals directly. The wrapper's existing properties and constructor must keep working exactly as they do now.

Today the class is a thin mirror of a Java object with four float fields. Each of the properties Bottom, Left, Right and Top reads or writes its Java field through JNI on Handle. Each accessor first checks its own static field ID, such as bottom_jfieldId, and calls JNIEnv.GetFieldID with signature "F" when that ID is still zero. Nothing is stored on the C# side, so the wrapper is exactly as useful as the operations it exposes.

Those operations are limited to single sides. To move a margin from one set of values to another, a caller writes Left, Right, Bottom and Top one after another. To give a chart's margin object new values, the caller must remember the order the Java side uses. The constructor takes left, right, bottom and top, and its comment stresses that a call such as NChartMargin(1, 2, 3, 4) gives left=1, right=2, bottom=3 and top=4. Nothing outside the constructor offers that order. Sums like left plus right are what layout code usually needs from a margin, and today every caller builds them from two property reads.

I want the class to treat the margin as one unit while keeping the per-side properties as they are. I plan four public members. Set writes all four sides with the same argument order as the (FFFF)V constructor. Deconstruct reads all four sides back in that same order, so a caller can write var (left, right, bottom, top) = margin. Horizontal returns Left plus Right, and Vertical returns Bottom plus Top. These rest only on what the class already knows: the four field names, their "F" signature, and the constructor's order.

Set needs the field IDs for all four sides, and it may be the very first thing to touch any of them. A margin could be built through the constructor and then updated only through Set. With the current structure, Set would need a third copy of the "if the ID is zero, look it up" pattern for each field, making twelve copies in the file. I would rather fold that pattern into one private static helper, ResolveField. It takes the cached ID by ref along with the Java field name, performs the lookup when the ID is zero, and returns the ID. The properties and Set then both go through that helper. The caching behaviour does not change: IDs still start at zero, are still filled on first use, and are still shared by every instance.

I also considered a second constructor that takes a single value or a horizontal and vertical pair. That would only help when creating a margin. The weak spot is updating and reading an existing Java object, such as one obtained from a chart's Margin property, and a new constructor cannot touch that object. Set works on the very object the chart holds. Because the properties write straight to the Java field, every other wrapper of that object sees the change, which the existing setter comment already promises.

I keep Horizontal and Vertical as computed getters over the existing properties instead of caching anything. The class has no C# state on purpose, and a cached sum would go stale as soon as another wrapper or the Java side changed a field. Each read of Horizontal costs two JNI field reads, the same as a caller doing it by hand today. Deconstruct likewise reads through the four properties. It does not get any cheaper per field, but it makes the whole margin available in one expression in a fixed order.

Take a margin built as NChartMargin(1, 2, 3, 4). Under the present code, a caller who wants the horizontal total reads Left and Right and adds them to get 3, and does the same with Bottom and Top to get 7. Under the new code, Horizontal returns 3 and Vertical returns 7 from the same field reads. Deconstruct yields left 1, right 2, bottom 3 and top 4, matching the constructor comment's example exactly.

Now call Set(5, 6, 7, 8) on that margin. It writes 5 to left, 6 to right, 7 to bottom and 8 to top in the Java object. Left then reads 5, Top reads 8, Horizontal reads 11 and Vertical reads 15. Previously the same result needed four property assignments, and swapping the bottom and top arguments in one of them was easy to do without noticing. With Set, the order is fixed in one signature that matches the constructor.

The property bodies become shorter. For example, the Bottom getter returns JNIEnv.GetFloatField applied to Handle and ResolveField(ref bottom_jfieldId, "bottom"). The setter calls JNIEnv.SetField with the same resolved ID and the value. The comment that said both getter and setter check the ID has to be reworded: the check now lives in the helper, and either accessor can still be the first access. The setter comment about writes going straight to the Java object stays true and stays in place.

Two other comments need care. The summary above the cached field IDs says they stay zero until that property is first used. After the change, Set and Deconstruct can also be the first users, so that sentence has to say so. The header comment describes the class as nothing more than per-property reads and writes, so it should mention the whole-margin members as well. I also add a note beside the constructor's argument-order comment that Set takes the same order, because that ordering is the main reason Set exists.

For edge cases, Set and Deconstruct act on Handle exactly like the properties do. They add no guards that the properties lack, so behaviour on a disposed wrapper stays the same across the class. Set writes left, right, bottom and top in that sequence. If a JNI failure happened midway, earlier fields would already be written, as they would be with four separate property writes today. Sums of floats follow ordinary float arithmetic: if any side is NaN, the matching total is NaN. That matches what a caller adding the two reads would get, so I do not special-case it.

Nothing other code relies on changes. The class name, its Register attributes, the static class_ref used from other bindings, the protected handle constructor and the public (FFFF)V constructor all stay. The chart's setMargin binding and the polar system's Margin override keep passing and returning the same wrapper type. The new members are purely additive, and none of their names collide with members of Java.Lang.Object that I know of.

A test should build a margin from 1, 2, 3, 4 and check that Deconstruct yields those four values in that order, and that Horizontal and Vertical are 3 and 7. It should then call Set(5, 6, 7, 8) and confirm each property reads back the matching value. It should also wrap the same Java handle in a second NChartMargin and confirm it sees the new values, which shows Set writes to the Java object and not to local state. A last case creates a fresh margin and calls Set before any property access, to show that ResolveField resolves the IDs on that first call.

@@ -4,6 +4,10 @@
  * directly through JNI on Handle. Field IDs are looked up by name with signature "F" on first
  * access and cached in static fields that every instance shares. The public constructor passes the
  * four floats to the Java (FFFF)V constructor and attaches the resulting handle.
+ *
+ * Besides the per-side properties, the margin can be handled as a whole: Set writes all four
+ * sides and Deconstruct reads them, both in constructor order, and Horizontal and Vertical give
+ * the left+right and bottom+top totals. These also go straight to the Java fields.
  */
 using System;
 using Android.Runtime;
@@ -14,8 +18,8 @@
 	public class NChartMargin : Java.Lang.Object
 	{
         /// <summary>
-        /// Cached JNI field IDs, one per Java field, which stay zero until that property is first
-        /// used.
+        /// Cached JNI field IDs, one per Java field, which stay zero until that field is first
+        /// used by its property, Set or Deconstruct.
         /// </summary>
         static nint bottom_jfieldId;
         static nint left_jfieldId;
@@ -24,64 +28,97 @@
         internal static nint java_class_handle;
         static nint id_ctor_FFFF;
 
+        /// <summary>
+        /// Returns the cached JNI field ID for the named float field, looking it up by name with
+        /// signature "F" when it is still zero.
+        /// </summary>
+        static nint ResolveField (ref nint fieldId, string name)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetFieldID (class_ref, name, "F");
+            return fieldId;
+        }
+
         [Register("bottom")]
         public float Bottom {
             get {
-                // The field ID is resolved lazily; both getter and setter check it, so either one
-                // may be the first access.
-                if (bottom_jfieldId == IntPtr.Zero)
-                    bottom_jfieldId = JNIEnv.GetFieldID (class_ref, "bottom", "F");
-                return JNIEnv.GetFloatField (Handle, bottom_jfieldId);
+                // The field ID is resolved lazily; getter and setter both go through ResolveField,
+                // so either one may be the first access.
+                return JNIEnv.GetFloatField (Handle, ResolveField (ref bottom_jfieldId, "bottom"));
             }
             set {
-                if (bottom_jfieldId == IntPtr.Zero)
-                    bottom_jfieldId = JNIEnv.GetFieldID (class_ref, "bottom", "F");
                 // The write goes straight to the Java object, so a later read from any wrapper of
                 // the same object sees the new value.
-                JNIEnv.SetField (Handle, bottom_jfieldId, value);
+                JNIEnv.SetField (Handle, ResolveField (ref bottom_jfieldId, "bottom"), value);
             }
         }
 
         [Register("left")]
         public float Left {
             get {
-                if (left_jfieldId == IntPtr.Zero)
-                    left_jfieldId = JNIEnv.GetFieldID (class_ref, "left", "F");
-                return JNIEnv.GetFloatField (Handle, left_jfieldId);
+                return JNIEnv.GetFloatField (Handle, ResolveField (ref left_jfieldId, "left"));
             }
             set {
-                if (left_jfieldId == IntPtr.Zero)
-                    left_jfieldId = JNIEnv.GetFieldID (class_ref, "left", "F");
-                JNIEnv.SetField (Handle, left_jfieldId, value);
+                JNIEnv.SetField (Handle, ResolveField (ref left_jfieldId, "left"), value);
             }
         }
 
         [Register("right")]
         public float Right {
             get {
-                if (right_jfieldId == IntPtr.Zero)
-                    right_jfieldId = JNIEnv.GetFieldID (class_ref, "right", "F");
-                return JNIEnv.GetFloatField (Handle, right_jfieldId);
+                return JNIEnv.GetFloatField (Handle, ResolveField (ref right_jfieldId, "right"));
             }
             set {
-                if (right_jfieldId == IntPtr.Zero)
-                    right_jfieldId = JNIEnv.GetFieldID (class_ref, "right", "F");
-                JNIEnv.SetField (Handle, right_jfieldId, value);
+                JNIEnv.SetField (Handle, ResolveField (ref right_jfieldId, "right"), value);
             }
         }
 
         [Register("top")]
         public float Top {
             get {
-                if (top_jfieldId == IntPtr.Zero)
-                    top_jfieldId = JNIEnv.GetFieldID (class_ref, "top", "F");
-                return JNIEnv.GetFloatField (Handle, top_jfieldId);
+                return JNIEnv.GetFloatField (Handle, ResolveField (ref top_jfieldId, "top"));
             }
             set {
-                if (top_jfieldId == IntPtr.Zero)
-                    top_jfieldId = JNIEnv.GetFieldID (class_ref, "top", "F");
-                JNIEnv.SetField (Handle, top_jfieldId, value);
+                JNIEnv.SetField (Handle, ResolveField (ref top_jfieldId, "top"), value);
             }
+        }
+
+        /// <summary>
+        /// Sum of the left and right sides, read from the Java object on every access.
+        /// </summary>
+        public float Horizontal {
+            get { return Left + Right; }
+        }
+
+        /// <summary>
+        /// Sum of the bottom and top sides, read from the Java object on every access.
+        /// </summary>
+        public float Vertical {
+            get { return Bottom + Top; }
+        }
+
+        /// <summary>
+        /// Writes all four sides to the Java object. The argument order is the same as in the
+        /// (FFFF)V constructor: left, right, bottom, top.
+        /// </summary>
+        public void Set (float left, float right, float bottom, float top)
+        {
+            JNIEnv.SetField (Handle, ResolveField (ref left_jfieldId, "left"), left);
+            JNIEnv.SetField (Handle, ResolveField (ref right_jfieldId, "right"), right);
+            JNIEnv.SetField (Handle, ResolveField (ref bottom_jfieldId, "bottom"), bottom);
+            JNIEnv.SetField (Handle, ResolveField (ref top_jfieldId, "top"), top);
+        }
+
+        /// <summary>
+        /// Reads all four sides in constructor order, so a margin can be taken apart with
+        /// var (left, right, bottom, top) = margin.
+        /// </summary>
+        public void Deconstruct (out float left, out float right, out float bottom, out float top)
+        {
+            left = Left;
+            right = Right;
+            bottom = Bottom;
+            top = Top;
         }
 
         internal static nint class_ref {
@@ -113,7 +150,8 @@
                 return;
 
             // Argument order must match the (FFFF)V signature: left, right, bottom, top. A call
-            // such as NChartMargin(1, 2, 3, 4) sets left=1, right=2, bottom=3 and top=4.
+            // such as NChartMargin(1, 2, 3, 4) sets left=1, right=2, bottom=3 and top=4. Set and
+            // Deconstruct use the same order.
             JValue* args = stackalloc JValue [4];
             args [0] = new JValue (left);
             args [1] = new JValue (right);
